When a combination is created at a chosen position in the list, the definition dialog is still told the total number of existing combinations, as if the new one were going to the end. Editing an existing combination passes that combination's own index instead. A combination placed in the middle is therefore set up as though every other combination came before it, including those that will follow it. The dialog should receive the place the new combination will actually take. Appending a combination, editing one and creating stress cases must keep working as they do now.

CombinationDefinition takes a number as its fourth argument, and the two combination paths disagree about what that number means. In EditLoadcase it is this.currentCase, the index of the combination being edited. In NewLoadcase it is always this.model.CombiCases.Count, whatever aPosition says. For a combination going to the end these agree, because the count is exactly the index the appended entry will take. For one placed anywhere else they do not.

Placement elsewhere is a normal path. The tree page calls NewLoadcase with (int)aCase.Tag3 + 1, which is probably the slot right after the case the user picked, while the ribbon page always passes -1. The summary of NewLoadcase says the queued command carries aPosition unchanged, so the list position is honoured later, but the dialog is opened before that with a number that ignores it. The dialog most likely uses the number to decide which earlier combinations the case may draw on. That would explain why editing passes the index, and it should be confirmed in the dialog itself. If so, a combination placed in the middle can today be defined in terms of ones that come after it, and reopening it for editing would then apply a tighter limit than the one it was created under.

Take five existing combinations and a call with aPosition 2. Today the dialog receives 5. If the command puts the case at index 2, a later edit of that same case passes 2, so the two dialogs disagree about one object. With the change the creation dialog receives 2 as well. Now take the same five combinations and the default aPosition of -1: the dialog receives 5 today and still receives 5 afterwards, since a negative position falls back to the count.

I want the rule in one small private method, NewCombinationIndex, that turns aPosition into the index the new case will occupy. Passing aPosition straight to the dialog would be shorter, but it would hand over -1 for every append, which is the default and what the ribbon page sends. Changing the editing path to use the count would make the two consistent in the wrong direction, because it would loosen the one call that already describes the case's real place. Altering the dialog's constructor is unnecessary when the correct number can be worked out here.

The boundaries matter more than the middle. Position 0 is a real position, so only values below zero mean append; with 0 the dialog receives 0, just as editing the first combination does. A position equal to the count gives the count, so creating a case after the last combination behaves as it does now. A position beyond the count has no sensible index, so I fall back to the count there too, which is the number such a call passes today. What the command does with an oversized position stays its own concern.

Stress cases share the same dialog but must not follow the new rule. For them aPosition is a place among the stress cases, and using it as a combination index would mix two unrelated lists: a stress case created at position 1 would be told about a single combination even when there are five. That branch therefore keeps passing CombiCases.Count, and only its comment needs rewording, because it currently claims to pass the same count as new combinations.

Two other comments have to move with the behaviour. The one in EditLoadcase says both dialog calls in NewLoadcase pass the count, which stops being true for combinations. The summary of NewLoadcase should mention that, for combinations, the position also shapes what the dialog is given, since a reader would otherwise assume it only reaches the command. The public signature and its default stay as they are, so the existing callers compile untouched.

A test should pin down the number handed to the dialog with, say, five combinations: 5 for -1, 0 for 0, 2 for 2, 5 for 5 and 5 for 9. It should also check that a new stress case still gets 5 whichever position is requested. The dialogs are modal, so in practice the mapping is the easiest part to exercise, with a manual check that a combination created in the middle opens for editing under the same limit.

@@ -108,9 +108,10 @@
                     CombiCase loadcase5 = this.model.CombiCases[this.currentCase];
                     CombiCase editcase5 = (CombiCase)loadcase5.DeepClone();
 
-                    // For combinations the dialog receives the index of the case being edited,
-                    // whereas the stress branch below and both dialog calls in NewLoadcase pass
-                    // CombiCases.Count instead.
+                    // For combinations the dialog receives the index of the case being edited.
+                    // NewLoadcase follows the same rule and passes the index a new combination is
+                    // about to take. Stress cases are not part of CombiCases, so both of their
+                    // dialog calls pass CombiCases.Count instead.
                     CombinationDefinition dialog5 = new CombinationDefinition(this.m_Application, this.model, editcase5, this.currentCase, _CurrentModule);
                     dialog5.ShowDialog();
                     if (dialog5.DialogResult == false) { return; }
@@ -180,7 +181,9 @@
         /// and queues a NewLoadcaseCommand that carries aPosition unchanged. The default of -1 is
         /// passed through as is, and its meaning is up to the command. No selection is needed. The
         /// dialog works on the new object directly because it is not yet in any list, and a cancel
-        /// simply drops the object.
+        /// simply drops the object. For combinations aPosition also decides which index the dialog
+        /// receives, so that a case placed in the middle of the list is defined under the same
+        /// limit that applies when it is edited later.
         /// </summary>
         public void NewLoadcase(int aPosition = -1)
         {
@@ -271,10 +274,11 @@
                 case 5:    // Combinations.
                     CombiCase CombiCase = new CombiCase(-1, 0, "", '1');
 
-                    // CombiCases.Count is read before the new combination is queued, so it equals
-                    // the number of existing combinations. For example, with three combinations
-                    // the dialog receives 3.
-                    CombinationDefinition dialog5 = new CombinationDefinition(this.m_Application, this.model, CombiCase, this.model.CombiCases.Count, _CurrentModule);
+                    // The dialog receives the index the new combination will take, not simply the
+                    // number of existing ones. For example, with five combinations it receives 5
+                    // when the case is appended and 2 when aPosition is 2.
+                    int newIndex5 = NewCombinationIndex(aPosition);
+                    CombinationDefinition dialog5 = new CombinationDefinition(this.m_Application, this.model, CombiCase, newIndex5, _CurrentModule);
                     dialog5.ShowDialog();
                     if (dialog5.DialogResult == false) { return; }
 
@@ -287,8 +291,9 @@
                 case 6:    // Stresses.
                     StressCase stressCase6 = new StressCase(-1, 0, "", '1');
 
-                    // New stress cases reuse the combination dialog and pass the same combination
-                    // count that new combinations pass.
+                    // New stress cases reuse the combination dialog and always pass the count of
+                    // all combinations. Here aPosition is a place in StressCases, so it must not
+                    // be used as an index into CombiCases.
                     CombinationDefinition dialog6 = new CombinationDefinition(this.m_Application, this.model, stressCase6, this.model.CombiCases.Count, _CurrentModule);
                     dialog6.ShowDialog();
                     if (dialog6.DialogResult == false) { return; }
@@ -335,6 +340,19 @@
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the index in CombiCases that a new combination takes when it is created with
+        /// aPosition. A negative position means the end of the list, and a position past the end
+        /// is treated the same way. Must be called before the new combination is queued.
+        /// </summary>
+        private int NewCombinationIndex(int aPosition)
+        {
+            int count = this.model.CombiCases.Count;
+            // Zero is a real position: the new case then comes before every other combination.
+            if (aPosition < 0 || aPosition > count) { return count; }
+            return aPosition;
         }
 
         /// <summary>
